When a batch job that deletes RM-wide permissions finishes, nobody can tell which permissions are still there. A delete that the service turns down, or that cannot be tried because the service is unavailable, is passed over and still counts as progress. After a cancel, nothing on the job says which permissions were never reached. We want the job to say, during and after a run, which permissions it failed to delete and which have no outcome yet, so that the user can be told and can retry exactly those. Deletion, cancellation, progress and view cache updates should stay as they are.

Each pass of the loop ends with a local boolean, isSuccess, that starts as false and becomes true only when the service reports that the permission is gone. The only thing that reads it is the branch for a successful delete. When it is false, nothing happens: the value goes out of scope and the loop moves on. Progress, by the file's own description, counts every permission handled, so it cannot tell a refusal from a delete. The job knows the answer for a moment and then throws it away.

Two different situations are hidden this way. One is a permission that had its turn and was not deleted, either because the service returned false or because no service was available. The other is a permission that never had its turn, because a cancel came first. They call for different messages: a failure needs an explanation, while an unreached permission simply needs another run. I therefore keep two collections, failedPermissions and pendingPermissions, and expose a read-only property for each, rather than one combined list of leftovers.

For the pending side, I could collect the remaining items at the point where cancellation is noticed. That would cover only the cancel path, though. If the service call throws, the loop is left without passing that point, and the leftovers would be lost again. Instead I fill pendingPermissions with the whole selection before the loop and take each permission out once its result is known. Whatever ends the run early, the collection is then already correct, and the cancellation check needs no change.

Take five permissions, A to E, where the service refuses B and a cancel arrives after the third. Today progress goes 1, 2, 3, the method returns, and the job holds nothing that singles out B, D or E. With the change progress is still 1, 2, 3, but FailedPermissions holds B and PendingPermissions holds D and E. If all five are deleted, both are empty. If the service is unavailable for the whole run and nobody cancels, isSuccess is false five times, so all five end up in FailedPermissions and none in PendingPermissions.

The position of the bookkeeping matters. I record the outcome straight after the service call and before the branch that deals with a successful delete. If telling the view cache were to throw, the permission would already be off the pending list, so a permission that is really gone is not offered for a retry. If the service call itself throws, the permission stays pending, which is honest, because its outcome is unknown. I describe the property in those terms, not as a list of untouched permissions.

OnDoWork takes DoWorkEventArgs and reports progress, so it probably runs on a worker thread while the interface thread reads the results, perhaps from a progress handler. A live list handed out there could change while someone walks through it. Each property therefore returns an array copied under a lock, and the worker takes the same lock when it updates. No service call happens inside the lock, so a reader is never held up by a slow delete. Both collections are also emptied at the start of the work, so a second run of the same instance would not carry over old failures.

The command that starts this job constructs it with a single list, and that constructor keeps its signature, so it compiles and behaves as before. It can read the two properties when it is ready to show them. I leave any message to the user out of this class, since its job is to do the work and know the outcome. I also leave the event arguments alone: marking the run as cancelled there might change what completion handlers get, and that is a separate decision.

A test should use a fake service that refuses one chosen permission and check that only that one is reported as failed. Further cases should cancel after the third of five and expect the last two as pending, make the service throw on the third and expect the third to fifth as pending, and run with no service and expect every permission as failed. One more should take a copy from a property mid-run and confirm that it does not change afterwards. The progress values should be asserted alongside, since they must not move.

@@ -2,7 +2,8 @@
  * Deletes the selected RM-wide permissions in a batch job, one permission per step. For each one,
  * the shared RM-wide permission service receives the converted server model and this job's
  * container id. On a successful delete, the view cache is told to remove that ID. Cancellation is
- * honoured between permissions, and progress counts every permission handled.
+ * honoured between permissions, and progress counts every permission handled. The job also keeps
+ * the permissions it failed to delete and those that have no outcome yet, for callers to read.
  */
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
@@ -15,6 +16,37 @@
     using Pritatro.CommonCPS.RadioManagement.LocalService;
     public class DeleteRmWidePermissionBatchOp : AbstractBatchOp<RmWidePermission>
     {
+        // The outcome may be read while the job is still running, so both lists are only touched
+        // under this lock and callers are given copies.
+        private readonly object outcomeLock = new object();
+        private readonly List<RmWidePermission> failedPermissions = new List<RmWidePermission>();
+        private readonly List<RmWidePermission> pendingPermissions = new List<RmWidePermission>();
+
+        // Permissions that had their turn in the current or last run but were not deleted.
+        public IList<RmWidePermission> FailedPermissions
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return this.failedPermissions.ToArray();
+                }
+            }
+        }
+
+        // Permissions without a known outcome: not reached yet, left over after a cancel, or
+        // interrupted by an exception. Empty until the job starts.
+        public IList<RmWidePermission> PendingPermissions
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return this.pendingPermissions.ToArray();
+                }
+            }
+        }
+
         public DeleteRmWidePermissionBatchOp(IList<RmWidePermission> permissions)
             : base(null)
         {
@@ -40,8 +72,14 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Example: with five permissions and a cancel request arriving after the third,
-            // progress is reported as 1, 2, 3 and then OnDoWork returns.
+            // progress is reported as 1, 2, 3 and then OnDoWork returns with the last two pending.
             int progress = 0;
+            lock (this.outcomeLock)
+            {
+                this.failedPermissions.Clear();
+                this.pendingPermissions.Clear();
+                this.pendingPermissions.AddRange(this.SelectedItems);
+            }
             foreach (RmWidePermission item in this.SelectedItems)
             {
                 if (this.CancellationPending)
@@ -52,11 +90,21 @@
                 {
                     Pritatro.CommonCPS.RadioManagement.SharedServices.IRmWidePermissionService rmWidePermissionService = Pritatro.CommonCPS.RadioManagement.SharedServices.ServiceContainer.Instance.RmWidePermissionService;
                     bool isSuccess = false;
-                    // If the service is unavailable, isSuccess stays false for that permission and
-                    // the loop moves on.
+                    // If the service is unavailable, isSuccess stays false, so that permission is
+                    // recorded as failed and the loop moves on.
                     if(rmWidePermissionService != null)
                     {
                         isSuccess = rmWidePermissionService.DeleteRmWidePermission(this.JobContainerGuid, ModelConverter.ToServerModel(item));
+                    }
+                    // Recorded before anything else can throw, so a deleted permission never
+                    // stays pending.
+                    lock (this.outcomeLock)
+                    {
+                        this.pendingPermissions.Remove(item);
+                        if (!isSuccess)
+                        {
+                            this.failedPermissions.Add(item);
+                        }
                     }
                     if (isSuccess)
                     {
